Saving qualifications sends every changed t226kurs row to the database without first checking its contents. A course with no kurs_k or kategori, or with a code or description longer than its column allows, is only discovered, if at all, while the save is under way, when other rows may already be written. Save should look at all new and changed courses first. If any value is missing or too long, it should write nothing, deletions and person links included, and return a message naming each affected course, the column and the limit. Valid data must save as before.

Save takes the t226kurs table, ends the edit on rows that still report Unchanged, and goes straight on to the updates. Nothing between those two points looks at what the rows contain. The only statement of what a value may be is in the parameter calls: 30 for kurs_k, 10 for kategori and 255 for each of the six beskrivelse columns. Those numbers go to activeconn and are never compared with the data.

The header comment explains why the moment of discovery matters. Updates run first, then inserts, then deletes, and the child rows are written in between. If the second phase hits a bad value, the first phase has already been sent. Whether activeconn wraps all of this in a transaction still has to be checked, but nothing in these lines suggests it, so I assume a late failure can leave a save half done.

What happens to an overlong value depends on the provider behind activeconn. Some providers cut a string at the declared parameter size, others pass it on and let the database refuse it. Neither outcome is good. A silently shortened description is lost text, and a shortened kurs_k is worse, because t227person_kurs is joined on kurs_k and kategori and its rows would still carry the long code.

A missing key is a separate problem with the same remedy. The delete command ends in where kurs_k = ? and kategori = ?, and the update command uses the same condition. In SQL, a comparison with null is never true, so a course stored without a kategori could not be found again by either command. The varchar2 type points to a database where an empty string is stored as null, so I treat null and empty alike.

I therefore want one check in Save, after the pending edits are ended and before the first write. Its position matters on both sides. Any earlier, and a row still in edit mode would report Unchanged and be skipped. Any later, and the updates could already be gone. If the check fails, Save throws the same DatabaseException type with the text, which probably ends up as the returned message in the same way as a failed write.

The obvious alternative is to set a maximum length on the columns of the DataTable. That moves the refusal to the moment a value is assigned, so a screen bound to the table would get an exception in the middle of typing, and loading could fail on existing data. It also says nothing about empty keys. Checking in Save keeps editing as it is and uses the string result that callers of Save already receive.

Another option is to place the check inside the update and insert phases, next to each command. I reject that because a bad new course would then be found only after the modified ones had been written. The whole point is to decide about all rows before touching any of them.

The limits must not exist twice. If the check had its own 30, 10 and 255, somebody could widen a column in the commands and leave the check refusing valid text. I give the three sizes names as private constants and let the delete, insert and update parameters use them along with the check. A constant int converts wherever the literal did, so the parameter calls receive the same values as today, in the same positional order.

Only Added and Modified rows are examined. Unchanged rows are not written, so an old course with odd contents should not block somebody working on another one. Deleted rows must be skipped for a harder reason: reading their current values throws. A deleted course with an empty key therefore never appears in the message, though its deletion does wait if some other course is invalid.

Rows that were already Added or Modified may still be in edit mode at this point, since the call just above ends only Unchanged ones. That is safe, because the DataRow indexer returns the proposed value when there is one, and that is the value that will be committed later. The check does not end those edits itself, so a refused save leaves them open for correction.

Take a new course with kurs_k K1, kategori HMS and a beskrivelse_no of 300 characters. Under the present lines Save finds nothing to object to and the row goes to the insert command with a declared size of 255. With the check, the length 300 is greater than 255, nothing is sent, and the message has a line reading kurs_k 'K1', kategori 'HMS': beskrivelse_no has 300 characters, the limit is 255. With exactly 255 characters the comparison passes and the row is written as before.

Take next a course with kurs_k K2 and no kategori, alongside a correct change to another course. Today the correct change would be sent first and the incomplete course afterwards. With the check, neither is sent, and the line for K2 says that kategori is missing. I collect all problems rather than stopping at the first, so a user with three bad descriptions can fix them in one round. The line shows both key values, which identifies the course even if one of them is the empty part.

There are limits to what this promises. The length is counted in characters, while a varchar2 column may be defined in bytes, so a text close to 255 with many accented letters could still be refused by the database. Guessing the character set here would risk rejecting valid text. I also leave a key made only of spaces alone, since it is a real value that the where clause can match. The contents of t227person_kurs are not checked, because its sizes belong with its own commands.

Tests should pin down the boundaries at 30 and 31, 10 and 11, and 255 and 256, a null and an empty value for each key, and a save where one valid and one invalid row are pending and nothing reaches the database. They should also cover an unchanged overlong row that does not block, a deleted row that does not throw, and a bad value still in edit mode. The program creates this class through cQualification(conn) in cObject, and that constructor keeps its signature, so only the result of Save on invalid courses differs for callers.

@@ -2,9 +2,10 @@
  * Loads the t226kurs rows and their linked t227person_kurs rows into one DataSet and writes edits
  * back to the database. CreateDataSet builds both tables and joins them on kurs_k and kategori.
  * GetData then fills the parent table before the child table. Save commits pending row edits and
- * handles updates, then inserts, then deletes. Each write first builds its parameterised command
- * on the shared activeconn and then hands the table to it. Child rows follow the parent for
- * updates and inserts and go before it for deletes.
+ * checks the t226kurs rows to be written: a missing key or a value that is too long stops the
+ * whole save. It then handles updates, then inserts, then deletes. Each write first builds its
+ * parameterised command on the shared activeconn and then hands the table to it. Child rows
+ * follow the parent for updates and inserts and go before it for deletes.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
 		/// </summary>
 		public const string sel_t226kurs = "select kurs_k, kategori, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr from t226kurs";
 
+		// Column sizes in t226kurs. The commands declare their parameters with them, and
+		// Check_t226kurs refuses longer values before anything is written.
+		private const int n_kurs_k_size = 30;
+		private const int n_kategori_size = 10;
+		// Shared by all six beskrivelse columns.
+		private const int n_beskrivelse_size = 255;
+
 		public cQualification(DatabaseHandler conn) 
 		{
 			// activeconn must be set before CreateDataSet, which passes it to cRelTables.
@@ -54,8 +62,8 @@
 				string sSql = "delete from t226kurs where kurs_k = ? and kategori = ?";
 
 				activeconn.NewDeleteCommand(sSql);
-				activeconn.NewParameterOld("Delete", "kurs_k", "varchar2", 30);
-				activeconn.NewParameterOld("Delete", "kategori", "varchar2", 10);
+				activeconn.NewParameterOld("Delete", "kurs_k", "varchar2", n_kurs_k_size);
+				activeconn.NewParameterOld("Delete", "kategori", "varchar2", n_kategori_size);
 			}
 			catch(Exception)
 			{
@@ -73,14 +81,14 @@
 																	  "values (?, ?, ?, ?, ?, ?, ?, ?)";
 
 				activeconn.NewInsertCommand(sSql);
-				activeconn.NewParameter("Insert", "kurs_k", "varchar2", 30);
-				activeconn.NewParameter("Insert", "kategori", "varchar2", 10);
-				activeconn.NewParameter("Insert", "beskrivelse_no", "varchar2", 255);
-				activeconn.NewParameter("Insert", "beskrivelse_en", "varchar2", 255);
-				activeconn.NewParameter("Insert", "beskrivelse_se", "varchar2", 255);
-				activeconn.NewParameter("Insert", "beskrivelse_de", "varchar2", 255);
-				activeconn.NewParameter("Insert", "beskrivelse_es", "varchar2", 255);
-				activeconn.NewParameter("Insert", "beskrivelse_fr", "varchar2", 255);
+				activeconn.NewParameter("Insert", "kurs_k", "varchar2", n_kurs_k_size);
+				activeconn.NewParameter("Insert", "kategori", "varchar2", n_kategori_size);
+				activeconn.NewParameter("Insert", "beskrivelse_no", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameter("Insert", "beskrivelse_en", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameter("Insert", "beskrivelse_se", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameter("Insert", "beskrivelse_de", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameter("Insert", "beskrivelse_es", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameter("Insert", "beskrivelse_fr", "varchar2", n_beskrivelse_size);
 			}
 			catch(Exception)
 			{
@@ -98,16 +106,16 @@
 											 		  "beskrivelse_de = ?, beskrivelse_es = ?, beskrivelse_fr = ? where kurs_k = ? and kategori = ?";
 
 				activeconn.NewUpdateCommand(sSql);
-				activeconn.NewParameterNew("Update", "kurs_k", "varchar2", 30);
-				activeconn.NewParameterNew("Update", "kategori", "varchar2", 10);
-				activeconn.NewParameter("Update", "beskrivelse_no", "varchar2", 255);
-				activeconn.NewParameter("Update", "beskrivelse_en", "varchar2", 255);
-				activeconn.NewParameter("Update", "beskrivelse_se", "varchar2", 255);
-				activeconn.NewParameter("Update", "beskrivelse_de", "varchar2", 255);
-				activeconn.NewParameter("Update", "beskrivelse_es", "varchar2", 255);
-				activeconn.NewParameter("Update", "beskrivelse_fr", "varchar2", 255);
-				activeconn.NewParameterOld("Update", "kurs_k", "varchar2", 30);
-				activeconn.NewParameterOld("Update", "kategori", "varchar2", 10);
+				activeconn.NewParameterNew("Update", "kurs_k", "varchar2", n_kurs_k_size);
+				activeconn.NewParameterNew("Update", "kategori", "varchar2", n_kategori_size);
+				activeconn.NewParameter("Update", "beskrivelse_no", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameter("Update", "beskrivelse_en", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameter("Update", "beskrivelse_se", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameter("Update", "beskrivelse_de", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameter("Update", "beskrivelse_es", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameter("Update", "beskrivelse_fr", "varchar2", n_beskrivelse_size);
+				activeconn.NewParameterOld("Update", "kurs_k", "varchar2", n_kurs_k_size);
+				activeconn.NewParameterOld("Update", "kategori", "varchar2", n_kategori_size);
 			}
 			catch(Exception)
 			{
@@ -232,6 +240,14 @@
 				// A row still in edit mode reports Unchanged. EndEdit commits its proposed values,
 				// turning it Modified so the HasChanges check below sees it.
 				EndRowEdit(ref dtable, DataRowState.Unchanged);
+
+				// One invalid row stops the whole save, before the first write.
+				s_message = Check_t226kurs(dtable);
+
+				if (s_message != "OK") 
+				{
+					throw new DatabaseException(s_message);
+				}
 				
 				// Handle Updates
 				if (ds_object.HasChanges(DataRowState.Modified)) 
@@ -323,6 +339,75 @@
 
 		#endregion save
 
+		#region check
+		/// <summary>
+		/// Checks the added and modified t226kurs rows before anything is written. Returns "OK",
+		/// or a message with one line for each value that cannot be saved.
+		/// </summary>
+		private string Check_t226kurs(DataTable dt) 
+		{
+			string s_errors = "";
+			DataRow r;
+
+			for (int x=0; x<dt.Rows.Count; x++) 
+			{
+				r = dt.Rows[x];
+
+				// Only these rows reach the insert and update commands. A deleted row has no
+				// current values to read.
+				if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+				{
+					s_errors += CheckKey(r, "kurs_k", n_kurs_k_size);
+					s_errors += CheckKey(r, "kategori", n_kategori_size);
+					s_errors += CheckSize(r, "beskrivelse_no", n_beskrivelse_size);
+					s_errors += CheckSize(r, "beskrivelse_en", n_beskrivelse_size);
+					s_errors += CheckSize(r, "beskrivelse_se", n_beskrivelse_size);
+					s_errors += CheckSize(r, "beskrivelse_de", n_beskrivelse_size);
+					s_errors += CheckSize(r, "beskrivelse_es", n_beskrivelse_size);
+					s_errors += CheckSize(r, "beskrivelse_fr", n_beskrivelse_size);
+				}
+			}
+
+			if (s_errors == "")
+			{
+				return "OK";
+			}
+
+			return "Nothing was saved. Correct these values and save again:" + s_errors;
+		}
+
+		/// <summary>
+		/// A key column must have a value, because the update and delete commands find the row by it.
+		/// </summary>
+		private string CheckKey(DataRow r, string s_column, int n_size) 
+		{
+			// DBNull gives an empty string here, so null and empty are treated alike.
+			if (r[s_column].ToString().Length == 0)
+			{
+				return ErrorLine(r, s_column + " is missing");
+			}
+
+			return CheckSize(r, s_column, n_size);
+		}
+
+		private string CheckSize(DataRow r, string s_column, int n_size) 
+		{
+			int n_length = r[s_column].ToString().Length;
+
+			if (n_length <= n_size)
+			{
+				return "";
+			}
+
+			return ErrorLine(r, s_column + " has " + n_length + " characters, the limit is " + n_size);
+		}
+
+		private string ErrorLine(DataRow r, string s_text) 
+		{
+			return Environment.NewLine + "kurs_k '" + r["kurs_k"] + "', kategori '" + r["kategori"] + "': " + s_text;
+		}
+		#endregion check
+
 		/// <summary>
 		/// Ends the edit only on rows whose RowState equals dr_state, leaving other rows untouched.
 		/// </summary>
